During the extract phase the progress bar fills up too early. It moves forward as each activity starts, so it is already full while the last one is still running. It then stays full and motionless while the run waits for background work left by asynchronous activities. A user sees a finished bar on a publish that can still be busy for a long time. The bar should show work that is actually done, give the background waits their own share, and become full only when the extract phase is complete. A failed run should stop short of full.

The maximum handed to the progress indicator today is the number of Extract definitions, and the loop calls Step as the first thing in each pass, before the try block. The bar therefore counts definitions that have started. After the loop comes a second stretch of work: a pass over every activity that implements IActivityAsync, blocking on AwaitAllTasks for each. Nothing in that pass touches the indicator, and nothing in the maximum allows for it.

Two separate things make the bar wrong, and correcting one alone is not enough. If I only enlarge the maximum, a run without asynchronous activities still shows a full bar while its last definition is running. If I only move Step to the end of the loop body, the bar is full when the loop ends, and the waits still happen behind it. So a step has to mean finished work, and each wait has to own a step.

Take five Extract definitions, two of which have asynchronous activities. Under the present lines the maximum is 5, the value becomes 1 before the first definition runs and 5 before the fifth runs, and it stays at 5 through both waits. Under the new lines the maximum is 7, the value is 0 while the first definition runs, 5 once the fifth has returned, 6 after the first wait and 7 after the second. The bar is full exactly when there is nothing left to wait for.

A smaller case shows the other half. With three definitions and no asynchronous activity the maximum is 3 both before and after. Today the value is already 3 while the third definition runs; afterwards it is 2 during that time and turns 3 when the third has finished. With no Extract definitions at all, the maximum is 0 and Step is never called, as now.

To set the maximum I need the number of asynchronous activities before the loop, while the present code finds them only afterwards through a fresh query. The filtered sequence is lazy, so each use evaluates it again over whatever GetActivityDefinitions returned. That is probably an in-memory collection, but I do not want the total to rest on it. If a second evaluation gave different objects, the number of steps and the maximum could drift apart. Turning the filtered definitions into a list once, and collecting the asynchronous activities from that list, means the count and the wait pass share the same objects.

For the collection I use OfType on the Activity values. It drops nulls and anything that is not an IActivityAsync, which matches the two conditions in the present Where, and it removes the cast in the wait loop. Order and duplicates are kept, so the activities are awaited in the same sequence as before. It goes into a small private method, because Execute is long enough and the rule for which activities earn an extra step deserves one place. The code already relies on LINQ extension methods such as Where and Count. I still have to check whether that namespace arrives through a project-wide using, but naming it in the file is harmless either way.

The failure path needs a decision. The catch block records a failed end event and rethrows. I put Step after the whole try statement and not in a finally, so a definition that throws is not counted. If the third of those five definitions fails, the bar is left at 2 of 7, where today it is left at 3 of 5. I think that is the honest reading, since the third one did not finish. The failed event, the rethrow and the skipped wait pass stay exactly as they are. Likewise, if AwaitAllTasks throws, the exception leaves as it does now, and the bar stays below its maximum.

I considered finer progress inside each wait, one step per background task. The code here uses only AwaitAllTasks, which blocks until everything for that activity is done, so a finer count would probably need a wider interface for every asynchronous activity. One step per activity is coarser. Because the waits run in order, a slow first activity can hold the bar and later ones may then follow quickly, but the bar never claims more than has been confirmed. I also leave out weighting by duration, as there is nothing here to estimate it from.

The comments have to follow. The header says the indicator advances during the walk and describes the wait without mentioning progress, and the note above SetMaximum states that the bar reaches 5 as the last of five definitions starts. Both need rewording, along with the remark about the lazy filter. It is also worth checking that no other phase sharing the indicator assumes a maximum equal to the definition count; SetMaximum probably starts each phase afresh, but that is an inference.

A test should use a recording progress indicator and pin the order of calls as well as their number. With a mix of plain and asynchronous activities, the maximum equals definitions plus asynchronous activities, no Step comes before the first activity has returned, and each wait is followed by one Step. On success the number of steps equals the maximum. A second case makes a middle activity throw and checks that only the earlier definitions were counted and the exception still reaches the caller.

@@ -2,10 +2,11 @@
  * Runs the extract phase of a publish workflow. Execute first creates a job and a model version on
  * the service and stores their ids in CurrentModelContext. It then logs the context and fetches
  * the workflow's activity definitions, keeping only those in the Extract phase. It walks them in
- * order, advancing the progress indicator, writing begin and end events and running each
- * executable activity. An exception records a failed end event for that definition and stops the
- * run. After the loop it blocks until every asynchronous activity has finished its background
- * tasks. Async service calls are wrapped in Task.Run and blocked on, so Execute stays synchronous.
+ * order, writing begin and end events, running each executable activity and advancing the progress
+ * indicator as each definition finishes. An exception records a failed end event for that
+ * definition and stops the run. After the loop it blocks until every asynchronous activity has
+ * finished its background tasks, advancing the indicator once more for each of them. Async service
+ * calls are wrapped in Task.Run and blocked on, so Execute stays synchronous.
  */
 using Calrerel.ModelSync.Pipeline.Enums;
 using Calrerel.ModelSync.Pipeline.Interfaces;
@@ -18,6 +19,7 @@
 using Calrerel.ModelSync.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Calrerel.ModelSync.CAD.Controllers
@@ -78,20 +80,22 @@
 
             notifier.Information($"Starting model publish - Job Id: '{currentModelContext.JobId}'");
 
-            // The filter is lazy, so Count, the loop and the final wait pass each evaluate it
-            // again over the sequence that GetActivityDefinitions returned.
+            // The list is built once, so the maximum, the loop and the final wait pass all work
+            // on the same definitions and the same activities.
             var activityDefinitions =
                 GetActivityDefinitions(workflowType, job)
-                    .Where(x => x.PipelinePhaseTypeId == PipelinePhaseType.Extract);
-
-            // The maximum is the number of Extract definitions, and Step is called once per
-            // definition before it runs. For 5 definitions the bar reaches 5 as the last one
-            // starts.
-            progressIndicator.SetMaximum(activityDefinitions.Count());
+                    .Where(x => x.PipelinePhaseTypeId == PipelinePhaseType.Extract)
+                    .ToList();
+            var asyncActivities = GetAsyncActivities(activityDefinitions);
+
+            // Each Extract definition counts for one step, taken when it has finished, and each
+            // asynchronous activity for one more, taken when its background tasks are done. For
+            // 5 definitions of which 2 are asynchronous the maximum is 7, and the bar stands at
+            // 5 when the final wait pass begins.
+            progressIndicator.SetMaximum(activityDefinitions.Count + asyncActivities.Count);
 
             foreach (var activityDefinition in activityDefinitions)
             {
-                progressIndicator.Step();
                 try
                 {
                     if (activityDefinition.ActivityDefinitionTypeId == ActivityDefinitionType.Exectuable)
@@ -120,14 +124,19 @@
                     activityEventService.CreateEndEvent(activityDefinition, job, false);
                     throw;
                 }
+
+                // Reached only when the definition did not throw, so a failed definition is never
+                // shown as finished work.
+                progressIndicator.Step();
             }
 
             // Activities implementing IActivityAsync can still have background work running after
             // Execute returns. This pass blocks on each one's tasks, so the controller finishes
-            // only when all of them are done.
-            foreach (var x in activityDefinitions.Where(x => x.Activity != null && x.Activity is IActivityAsync).Select(x => x.Activity))
-            {
-                ((IActivityAsync)x).AwaitAllTasks();
+            // only when all of them are done. The last step here fills the progress bar.
+            foreach (var asyncActivity in asyncActivities)
+            {
+                asyncActivity.AwaitAllTasks();
+                progressIndicator.Step();
             }
         }
 
@@ -182,5 +191,18 @@
                 return await activityDefinitionService.GetActivityDefinitionsAsync(workflowType, job);
             }).Result;
         }
+
+        /// <summary>
+        /// Returns, in definition order, the activities that can leave background tasks running.
+        /// Definitions without an activity are left out. Execute gives each returned activity its
+        /// own progress step and waits for it after the loop.
+        /// </summary>
+        private List<IActivityAsync> GetAsyncActivities(IEnumerable<ActivityDefinition> activityDefinitions)
+        {
+            return activityDefinitions
+                .Select(x => x.Activity)
+                .OfType<IActivityAsync>()
+                .ToList();
+        }
     }
 }
